Drawing with the shared SpriteBatch breaks when one drawing mode follows another without an explicit end. If a world batch is still open and any Begin method of the manager is called, SpriteBatch refuses to begin again and throws. The worst case is the full-screen effect pass. It switches the device back to the back buffer before the batch that was filling the render target has been flushed, so that pass cannot work in that situation. Switching modes through the manager should just work, and sprites queued for a render target must end up in that target.

The manager owns one SpriteBatch and hands out thin wrappers around it. BeginSpriteBatchScreen calls SpriteBatch.Begin(). The two explicit BeginSpriteBatchWorld overloads call Begin with a sort mode and blend state, or with an effect. BeginSpriteBatchScreen_AndDraw calls SetRenderTarget(null), begins with the effect, draws the texture over the viewport bounds and calls End. EndSpriteBatch calls End. None of these methods knows whether a batch is already open. Components such as menus and electric lines draw through the same instance and call the manager's begin and end methods, so the state of the batch is shared by everyone.

The SpriteBatch class insists on strict pairing. Begin while already begun throws InvalidOperationException, and End without a Begin throws as well. The manager only forwards calls, so any component that switches from world to screen drawing must remember to end first. One missed EndSpriteBatch in any component takes down the next one that begins.

BeginSpriteBatchScreen_AndDraw is where this really bites. Its own comment says it switches back to the back buffer first so the texture can be a render target that was just drawn. The natural way to use it is to set a render target, call BeginSpriteBatchWorld, draw sprites, and then call BeginSpriteBatchScreen_AndDraw with that render target. With the default Deferred sort mode nothing has been sent to the device yet. The method calls SetRenderTarget(null) while the world batch is still pending, and then SpriteBatch.Begin throws because the batch was never ended. Even if the throw were avoided some other way, the queued sprites would be flushed after the target switch and land on the back buffer instead of the render target. The order matters: the open batch has to be ended while the render target is still bound.

I want the manager to remember whether it opened the batch. Every Begin wrapper should first close a batch that the manager itself left open, and only then begin the new one. EndSpriteBatch clears that state. In the effect pass, the pending batch is closed before SetRenderTarget(null), so its sprites reach the texture about to be drawn. That is exactly what the method's comment promises.

The code suggests two other ways to do this. One is to make EndSpriteBatch tolerant, ending only when something is open. That helps nobody who forgot to end, and it hides a real pairing mistake behind a no-op. The other is to throw a clearer exception from the Begin wrappers. That keeps every crash and only changes the message. Closing the open batch when the mode switches keeps the wrappers' job intact: each Begin leaves the shared batch in exactly the mode the caller asked for.

The bookkeeping is a private boolean next to _pausa and _gameOver. The flag is set only after SpriteBatch.Begin returns. If Begin throws because some code began the batch directly through the public SpriteBatch property, the flag stays false. The manager then does not try to end a batch it does not own, and the behaviour in that case is the same as today. A private helper ends the batch and clears the flag when it is set. All four begin paths call it before beginning.

EndSpriteBatch keeps calling SpriteBatch.End unconditionally and then clears the flag. A double EndSpriteBatch still throws as it does today, so real pairing errors on the ending side still show up. I only make the beginning side forgiving, because that side has a single obvious correct meaning: close what is open, then open what was asked for.

The first example is the render-target pass described above. Today, SetRenderTarget(rt), then BeginSpriteBatchWorld() and a few Draw calls, then BeginSpriteBatchScreen_AndDraw(effect, rt) reaches SpriteBatch.Begin with the world batch still open, and it throws InvalidOperationException. After the change, the helper ends the world batch while rt is still bound, so the queued sprites are drawn into rt. The device then returns to the back buffer, rt is stretched over Viewport.Bounds with the effect, and the batch is closed with the flag false.

The second example is a menu that calls BeginSpriteBatchScreen right after another component opened a world batch with BeginSpriteBatchWorld(SpriteSortMode.Deferred, BlendState.AlphaBlend) and did not end it. Today the screen Begin throws. After the change, the world sprites are flushed with their own settings and the screen batch opens with the defaults, just as BeginSpriteBatchScreen always did.

Code that pairs its calls correctly sees no difference. The helper does nothing when the flag is false, and a correctly paired sequence always leaves it false between EndSpriteBatch and the next begin. The parameterless BeginSpriteBatchWorld still forwards to the two-argument overload with Deferred and AlphaBlend, so it picks up the new behaviour without changes of its own.

One edge case needs checking. A component could open the batch through the manager and then close it directly with SpriteBatch.End() through the public property. The flag would then still be true, and the next manager begin would call End on a closed batch, which throws where today it would succeed. Components probably end through EndSpriteBatch, as the menus and the electric line do, but any direct End calls on the property should be looked for and routed through the manager.

Threading is not a concern here. SpriteBatch is only used from the draw path on the game thread. The loading thread manager and AppendInfoDebug, which has its own lock, never touch the batch, so the flag needs no lock.

Tests should pin down four things. Two begins in a row through the manager must not throw, and the second mode must be the one in effect. BeginSpriteBatchScreen_AndDraw after an unclosed world batch must not throw, and the world sprites must appear in the render target, not on the back buffer. A normal begin and EndSpriteBatch pair must behave exactly as before. Calling EndSpriteBatch twice must still throw InvalidOperationException.

@@ -20,6 +20,8 @@
         object lockTimer=new object();
         bool _pausa;
         bool _gameOver;
+        // True while a batch opened by one of the Begin methods below has not been ended yet.
+        bool _spriteBatchOpen;
         static GameManager2D _instance;
         DebugViewXNA _debugView;
         readonly System.Collections.Generic.List<string> listInfoDebug = new System.Collections.Generic.List<string>();
@@ -163,7 +165,10 @@
         }
         public void BeginSpriteBatchScreen()
         {
+            // A batch left open by a previous Begin is flushed first, so switching mode does not throw.
+            CloseOpenSpriteBatch();
             SpriteBatch.Begin();
+            _spriteBatchOpen = true;
         }
         public void BeginSpriteBatchWorld()
         {
@@ -172,24 +177,34 @@
         }
         public void BeginSpriteBatchWorld(SpriteSortMode sortMode, BlendState blendState)
         {
+            // A batch left open by a previous Begin is flushed first, so switching mode does not throw.
+            CloseOpenSpriteBatch();
             SpriteBatch.Begin(sortMode, blendState);
+            _spriteBatchOpen = true;
         }
         public void BeginSpriteBatchWorld(Effect effect)
         {
+            CloseOpenSpriteBatch();
             // Null sampler, depth and rasterizer states keep the SpriteBatch defaults.
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
+            _spriteBatchOpen = true;
         }
         /// <summary>
         /// Torna al back buffer e disegna la texture a tutto schermo con l'effetto, chiudendo lo SpriteBatch.
         /// </summary>
         public void BeginSpriteBatchScreen_AndDraw(Effect effect, Texture2D texture)
         {
+            // A batch still open is ended while its render target is bound, so its deferred
+            // sprites land in that target and not on the back buffer.
+            CloseOpenSpriteBatch();
             // Switches back to the back buffer first so the texture can be a render target that
             // was just drawn. It is stretched over the whole viewport.
             GraphicsDeviceManager.GraphicsDevice.SetRenderTarget(null);
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
+            _spriteBatchOpen = true;
             SpriteBatch.Draw(texture, GraphicsDeviceManager.GraphicsDevice.Viewport.Bounds, Color.White);
             SpriteBatch.End();
+            _spriteBatchOpen = false;
         }
         public bool RequestActive()
         {           
@@ -216,7 +231,20 @@
         }        
         public void EndSpriteBatch()
         {
+            // Still throws like SpriteBatch.End when nothing was begun.
             SpriteBatch.End();
+            _spriteBatchOpen = false;
+        }
+        /// <summary>
+        /// Chiude lo SpriteBatch se è stato aperto da uno dei metodi Begin e non ancora chiuso.
+        /// </summary>
+        private void CloseOpenSpriteBatch()
+        {
+            if (_spriteBatchOpen)
+            {
+                SpriteBatch.End();
+                _spriteBatchOpen = false;
+            }
         }
         public string GetTypeSprite()
         {
